The render method for the barter entry row holds the contents of all three cells inline, three render fragments deep, so it is hard to see the row's order and spacing apart from what each cell binds to. The 5-unit gap between cells is also written out separately in four places that have to agree. Make the row readable as a short outline, with each cell's contents standing on its own and the gap stated once. The rendered row must stay exactly as it is: same components, bindings, ids, spacing and frame numbering.

BuildRenderTree does two jobs at once. It says how the row is put together, which is a panel with three StackPanelContent entries separated by whitespace markup, and it also says what sits inside each entry. Both are written in one body, so the ContentControl, the Hyperlink and the TextBlock each end up inside a fragment, inside the panel's fragment, inside the cascading value's fragment. To learn the order of the cells I have to read past every binding string.

The spacing suffers from the same layout. The icon entry has a right Padding of 5, and the ContentControl inside it has a right Margin of 5. The text entry has a left Padding of 5, and its TextBlock has a left Margin of 5. That is one visual decision spelled as four literals, two at the entry level and two at the control level, and nothing in the code says they belong together.

I want the panel fragment to read as an outline: open an entry, give its padding, point at its content, close it. The content of each cell then goes into a method of its own, named for the cell: BuildIconCell, BuildLinkCell and BuildTextCell. The comments about converters and template keys move along with the attributes they explain, so each one still sits directly above the line it is about.

Method groups suit this well, because a RenderFragment is simply a delegate taking a RenderTreeBuilder. Casting BuildIconCell to RenderFragment picks the same AddAttribute overload that the cast lambda picks today. The three inner lambdas use nothing except the builder handed to them, with no reference to the instance, so the methods can be static. That also tells a reader that cell content depends on bindings alone and not on the state of this layout.

I considered going further and moving the whole entries out, including their StackPanelContent wrappers. That would put the padding and the margin of a cell side by side, but the panel fragment would shrink to three calls and the gaps between cells would vanish from the outline. Keeping the wrappers where they are leaves order and outer spacing in one view, which is the part that is hardest to see now.

Another route is one generic helper that takes a component type and a list of attributes. The cells do not have enough in common for that: one has a template key and an alignment, one has a command and text wrapping, one has only a text binding and a margin. A helper would also tempt someone to compute sequence numbers, which the comment at the top of the method warns against for good reason.

Sequence numbers are the main thing to get right. The renderer uses them to match frames between renders, so every call keeps the literal it has today: 12 to 17 for the icon content, 21 to 26 for the link, 31 to 34 for the text. The numbers stay one continuous run across the methods. The present comment speaks only of numbers in this method, which stops being the whole story, so it has to mention the cell methods too.

Take an entry whose Key resolves to some item. Today the icon fragment opens a ContentControl at 12, sets ContentBinding at 13 with the convKeyToObject string, sets the template key at 14, the Id 100 at 15, the alignment at 16 and a margin of (0, 0, 5, 0) at 17. Afterwards BuildIconCell issues the same six calls in the same order with the same values, so the frames the renderer receives are identical.

For the gap, a single constant of 5 feeds all four Thickness values. The icon entry and its control still get (0, 0, 5, 0), and the text entry and its control still get (5, 0, 0, 0). Suppose someone later wants 8. Today, missing one of the two right-hand literals leaves the icon side asking for 8 plus 5, or 13, instead of 16, and it is easy to overlook. With the constant, both sides move together.

I make the constant an int because the literals it replaces are ints. Whatever numeric type the Thickness constructor takes, an int constant converts exactly as the literal 5 does now. It stays private, since spacing is a detail of this row and no caller needs to set it. I deliberately do not merge the padding and the margin into a single value of 10: that might look the same, but it would change what the controls are given.

One subtle point is delegate identity. Blazor does not treat a delegate parameter as a known immutable value, so a component that receives child content is handed its parameters again whenever its parent re-renders, whether that content is a lambda or a method group. Swapping one for the other therefore neither adds nor saves a render of the StackPanelContent entries.

The outer fragment remains a lambda, and so does the panel's. The outer one really needs the instance, since the layout body comes from it, and the panel one is the outline I am trying to expose. The whitespace markup at 18 and 27 also stays between the entries, because dropping it would alter the frame sequence even if nobody could see a difference on screen.

A test for this should pin the output and not the structure. Rendering the layout and comparing the frames inside the panel would do it: the three entries in order, ids 100, 101 and 102, the exact binding strings, TextWrap set to true on the link, and the four thickness values. Such a check holds equally for the present code and the rearranged code, which is precisely the promise being made. Checking that the sequence numbers in play are distinct would also catch the most likely slip when someone adds a fourth cell.

@@ -16,6 +16,10 @@
 {
     public class BarterCellTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        // Space between neighbouring cells. The icon and text cells each apply it twice, as padding
+        // on the panel entry and as margin on the control inside.
+        private const int CellGap = 5;
+
         [Parameter]
         public IDataTemplateParent Parent { get; set; }
 
@@ -57,9 +61,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers in this method are fixed literals so the renderer can match frames
-            // between renders; they must stay unique and unchanged per source position, not
-            // computed.
+            // Sequence numbers here and in the cell methods below form one run of fixed literals, so
+            // the renderer can match frames between renders; they must stay unique and unchanged
+            // per source position, not computed.
             builder.OpenComponent<CascadingValue<BarterCellTemplateLayout>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(layoutBuilder =>
@@ -76,58 +80,63 @@
                 layoutBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(panelBuilder =>
                 {
                     panelBuilder.OpenComponent<StackPanelContent>(9);
-                    // Thickness takes left, top, right, bottom, so (0, 0, 5, 0) leaves 5 units
-                    // after the icon cell and none on the other sides.
-                    panelBuilder.AddAttribute(10, "Padding", new System.Windows.Thickness(0, 0, 5, 0));
-                    panelBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(contentBuilder =>
-                    {
-                        contentBuilder.OpenComponent<ContentControl>(12);
-                        // The Key is converted with ItemObjects as the converter parameter; OneWay
-                        // means the binding only flows from the item to the control.
-                        contentBuilder.AddAttribute(13, "ContentBinding", "{Binding Path=Key, Converter=convKeyToObject, ConverterParameter=ItemObjects, Mode=OneWay}");
-                        // The converted object is shown through a separate template looked up by
-                        // this key, not by markup inside this cell.
-                        contentBuilder.AddAttribute(14, "ContentTemplateKey", "BarterCellIconTemplate");
-                        contentBuilder.AddAttribute(15, "Id", 100);
-                        contentBuilder.AddAttribute(16, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Center));
-                        contentBuilder.AddAttribute(17, "Margin", new System.Windows.Thickness(0, 0, 5, 0));
-                        contentBuilder.CloseComponent();
-                    }));
+                    // Thickness takes left, top, right, bottom, so this leaves CellGap units after
+                    // the icon cell and none on the other sides.
+                    panelBuilder.AddAttribute(10, "Padding", new System.Windows.Thickness(0, 0, CellGap, 0));
+                    panelBuilder.AddAttribute(11, "ChildContent", (RenderFragment)BuildIconCell);
                     panelBuilder.CloseComponent();
                     panelBuilder.AddMarkupContent(18, "\r\n    ");
                     panelBuilder.OpenComponent<StackPanelContent>(19);
-                    panelBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(contentBuilder =>
-                    {
-                        contentBuilder.OpenComponent<Hyperlink>(21);
-                        contentBuilder.AddAttribute(22, "CommandKey", "NavigateLinkCommand");
-                        // The command parameter and the link text use the same Key and parameter
-                        // but different converters, so the link acts on the object and shows its
-                        // name.
-                        contentBuilder.AddAttribute(23, "CommandParameterBinding", "{Binding Path=Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
-                        contentBuilder.AddAttribute(24, "TextBinding", "{Binding Path=Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
-                        contentBuilder.AddAttribute(25, "TextWrap", true);
-                        contentBuilder.AddAttribute(26, "Id", 101);
-                        contentBuilder.CloseComponent();
-                    }));
+                    panelBuilder.AddAttribute(20, "ChildContent", (RenderFragment)BuildLinkCell);
                     panelBuilder.CloseComponent();
                     panelBuilder.AddMarkupContent(27, "\r\n    ");
                     panelBuilder.OpenComponent<StackPanelContent>(28);
-                    panelBuilder.AddAttribute(29, "Padding", new System.Windows.Thickness(5, 0, 0, 0));
-                    panelBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(contentBuilder =>
-                    {
-                        contentBuilder.OpenComponent<TextBlock>(31);
-                        // A binding with no Path takes the whole item as its source, so
-                        // convObjectToText gets the entire entry, not a single property.
-                        contentBuilder.AddAttribute(32, "TextBinding", "{Binding Converter=convObjectToText}");
-                        contentBuilder.AddAttribute(33, "Id", 102);
-                        contentBuilder.AddAttribute(34, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
-                        contentBuilder.CloseComponent();
-                    }));
+                    panelBuilder.AddAttribute(29, "Padding", new System.Windows.Thickness(CellGap, 0, 0, 0));
+                    panelBuilder.AddAttribute(30, "ChildContent", (RenderFragment)BuildTextCell);
                     panelBuilder.CloseComponent();
                 }));
                 layoutBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        private static void BuildIconCell(RenderTreeBuilder contentBuilder)
+        {
+            contentBuilder.OpenComponent<ContentControl>(12);
+            // The Key is converted with ItemObjects as the converter parameter; OneWay means the
+            // binding only flows from the item to the control.
+            contentBuilder.AddAttribute(13, "ContentBinding", "{Binding Path=Key, Converter=convKeyToObject, ConverterParameter=ItemObjects, Mode=OneWay}");
+            // The converted object is shown through a separate template looked up by this key, not
+            // by markup inside this cell.
+            contentBuilder.AddAttribute(14, "ContentTemplateKey", "BarterCellIconTemplate");
+            contentBuilder.AddAttribute(15, "Id", 100);
+            contentBuilder.AddAttribute(16, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Stretch, WpfLayout.Blazor.VerticalAlignment.Center));
+            contentBuilder.AddAttribute(17, "Margin", new System.Windows.Thickness(0, 0, CellGap, 0));
+            contentBuilder.CloseComponent();
+        }
+
+        private static void BuildLinkCell(RenderTreeBuilder contentBuilder)
+        {
+            contentBuilder.OpenComponent<Hyperlink>(21);
+            contentBuilder.AddAttribute(22, "CommandKey", "NavigateLinkCommand");
+            // The command parameter and the link text use the same Key and parameter but different
+            // converters, so the link acts on the object and shows its name.
+            contentBuilder.AddAttribute(23, "CommandParameterBinding", "{Binding Path=Key, Converter=convKeyToObject, ConverterParameter=ItemObjects}");
+            contentBuilder.AddAttribute(24, "TextBinding", "{Binding Path=Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
+            contentBuilder.AddAttribute(25, "TextWrap", true);
+            contentBuilder.AddAttribute(26, "Id", 101);
+            contentBuilder.CloseComponent();
+        }
+
+        private static void BuildTextCell(RenderTreeBuilder contentBuilder)
+        {
+            contentBuilder.OpenComponent<TextBlock>(31);
+            // A binding with no Path takes the whole item as its source, so convObjectToText gets
+            // the entire entry, not a single property.
+            contentBuilder.AddAttribute(32, "TextBinding", "{Binding Converter=convObjectToText}");
+            contentBuilder.AddAttribute(33, "Id", 102);
+            contentBuilder.AddAttribute(34, "Margin", new System.Windows.Thickness(CellGap, 0, 0, 0));
+            contentBuilder.CloseComponent();
+        }
     }
 }
